Form tables give no quick way to empty a cell. Pressing Delete on a selected cell does nothing. Clearing a coded column by hand does not work either: committing an empty editor is tested against the column's code pattern, and an empty string usually fails that test, so the old code stays. Users filling in reports need to blank a wrong value as easily as they type a new one.

Wanted: Delete on a selected cell, outside editing, empties that column in every selected row. An empty commit always clears. The row number and read-only columns are never cleared this way.

Today a value reaches a row only through the CellEditEnding handler. That handler reads the editor text. For column 0 it parses the text as a row number. For any other column it maps grid column i to row.Columns[i - 1] and writes the text, but only if two things hold: the column has no pattern or the text matches it, and the text differs from the current value, with null counted as "". Typing on a selected cell goes through the TextInput handler, which opens the editor with the typed text. Nothing in the grid setup reacts to the Delete key.

Two gaps follow from that. The first is that blanking a cell takes several steps: open the editor, select all, erase, commit. The second is that in a column with a pattern those steps fail. The emptied editor's text "" is passed to Regex.IsMatch, and most code patterns need at least one character. The commit is then silently dropped and the old code stays in the row.

Take a column whose pattern were ^\d{2}$ and a cell holding "10". Committing an empty editor now gives text = "". Regex.IsMatch("", "^\d{2}$") is false, so the row keeps "10". Under the new rule, empty text skips the pattern test. The value differs from "10", so the cell becomes "". A non-empty "1x" in the same column is still rejected exactly as before.

I want one place that decides whether a value may be written to grid column i of a row. The edit commit and the new Delete key will both use it, so they cannot drift apart. I'll pull the current write into a local function, Write(row, i, text), declared next to the handlers so it captures patterns the same way the lambdas already do.

Write keeps the column mapping and the comment that explains it. It rejects a non-empty text that fails the column's pattern. It does nothing when (cell.Value ?? "") already equals the text, and otherwise sets cell.Value. The only difference from today's condition is that "" no longer has to match the pattern. CellEditEnding keeps its own checks: commit only, a Form row, i inside names, and column 0 going to NumberInOrder. After those it calls Write.

For the key itself I'd rather not go through TextInput. Delete produces no text input, so TextInput never fires for it. The place to listen is the key-down event. I'll attach it with AddHandler on InputElement.KeyDownEvent, routed as a tunnel. The grid probably deals with some keys in its own key handling, and a plain KeyDown subscription might then arrive already handled. A tunnel handler on the grid runs before the grid's cells and the grid's own handling. It also only fires while focus is somewhere inside the grid, so a Delete typed into some other control of the window never reaches it. RoutingStrategies lives in Avalonia.Interactivity, which the file does not import yet, so that using has to be added.

The handler acts only when all of these hold: the key is Delete with no modifiers, vm.DataGridIsEditing is false, grid.IsReadOnly is false, and grid.CurrentColumn is a column with IsReadOnly false. The editing check matters most. While a TextBox editor is open, Delete has to keep deleting characters inside it, and the tunnel handler would otherwise see that keystroke first. The flag is raised in PreparingCellForEdit and dropped in CellEditEnded, so it already tracks exactly that window.

Respecting IsReadOnly keeps a column locked in markup from being emptied by the key when it cannot be emptied by editing. Modifiers are excluded so that combinations like Shift+Delete stay with whatever else handles them.

The column index comes from grid.Columns.IndexOf(current). Index 0 is the row number, and clearing it has no meaning, since NumberInOrder is an int and the commit path already ignores text that does not parse. An index at or past names.Length is outside the columns the grid was set up for. Both cases return without marking the key handled.

Otherwise the handler calls Write(row, i, "") for each Form in grid.SelectedItems and marks the event handled. I take a snapshot of the selection with ToArray first. Setting cell values probably raises change notifications on the rows, and I don't want the loop to depend on the selection collection staying untouched while it runs.

Clearing every selected row, not just the current one, matches how the grid already treats selection: SelectionChanged copies all selected rows into vm.SelectedForms. Someone who selects ten rows and presses Delete in one column expects ten cleared cells. Going through Write means a cell that is already empty or null is not written again. Because empty text skips the pattern test, a coded column clears just like a free-text one.

Example: three rows are selected and the current column is grid column 2. The rows hold "A", null and "B" in row.Columns[1]. Today Delete changes nothing. With the change, rows one and three get "", and row two is skipped because null already counts as "".

There is one risk I cannot rule out from the grid setup alone. Some form windows probably bind keyboard shortcuts at window level; the comment about IsPointerOver for shortcuts hints at that. If one of them uses a bare Delete, this handler now takes the key first whenever focus is inside the grid and the current column is clearable. That still has to be checked against the window key bindings. I keep the handler narrow so that in every other case the key passes through untouched.

The class comment and the summary on OnDataContextChanged describe what the grid supports, so both get a sentence about clearing. The Russian comment above the commit handler says a code not fitting its pattern is rejected, and with empty text exempt that is no longer the whole story. I'll reword it. Nothing callers see changes: the four form windows derive from BaseWindow with their own view models and pass nothing new.

A test should pin several cases. In a patterned column, committing "" clears a filled cell and committing a non-matching non-empty text leaves it alone. Delete with two rows selected empties both in the current column only. Delete with the row-number column current, or a read-only column current, changes nothing. Delete while an editor is open still edits the editor's text instead of clearing rows.

@@ -3,12 +3,15 @@
  * fills the template columns of the window's dataGrid from the form type's property names, column
  * 0 being the row number and the others the row's string wrappers. It then binds the report's
  * rows, mirrors the grid selection into the view model and writes a committed cell edit back to
- * the row. Typing on a selected cell starts editing with the typed text.
+ * the row. Typing on a selected cell starts editing with the typed text. Delete on a selected cell
+ * outside editing clears its column in every selected row; an empty value always clears a cell,
+ * whatever the column's code pattern.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -41,7 +44,7 @@
 
     /// <summary>
     /// Таблица dataGrid окна: строки отчёта, по ячейке на графу (№ п/п, затем поля строки по порядку),
-    /// выделение и редактирование в view model.
+    /// выделение и редактирование в view model, очистка графы выделенных строк клавишей Delete.
     /// </summary>
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -101,7 +104,18 @@
         };
         grid.CellEditEnded += (_, _) => vm.DataGridIsEditing = false;
 
-        // Набранное значение пишется в строку при завершении правки; код, не подходящий под шаблон, отклоняется.
+        // Запись значения в графу i строки (i ≥ 1): пустое значение очищает ячейку и под шаблон не проверяется,
+        // непустой код, не подходящий под шаблон, отклоняется.
+        void Write(Form row, int i, string text)
+        {
+            // Column 0 is the row number, so grid column i maps to row.Columns[i - 1].
+            var cell = row.Columns[i - 1];
+            if (text != "" && patterns[i] is { } pattern && !Regex.IsMatch(text, pattern)) return;
+            // A null cell counts as "", so writing an empty value to an empty cell writes nothing.
+            if ((cell.Value ?? "") != text) cell.Value = text;
+        }
+
+        // Набранное значение пишется в строку при завершении правки через Write.
         grid.CellEditEnding += (_, args) =>
         {
             var i = grid.Columns.IndexOf(args.Column);
@@ -114,11 +128,7 @@
                 if (int.TryParse(text, out var number) && number != row.NumberInOrder_DB) row.NumberInOrder.Value = number;
                 return;
             }
-            // Column 0 is the row number, so grid column i maps to row.Columns[i - 1].
-            var cell = row.Columns[i - 1];
-            // A null cell counts as "", so committing an empty editor on an empty cell writes
-            // nothing.
-            if ((patterns[i] is not { } pattern || Regex.IsMatch(text, pattern)) && (cell.Value ?? "") != text) cell.Value = text;
+            Write(row, i, text);
         };
 
         // Набор текста на выделенной ячейке начинает её правку с набранного текста.
@@ -136,6 +146,20 @@
                 box.CaretIndex = box.Text?.Length ?? 0;
             }, DispatcherPriority.Loaded);
         };
+
+        // Delete на выделенной ячейке вне правки очищает её графу во всех выделенных строках.
+        // Tunnel, so the key is seen before the grid's own key handling; while an editor is open
+        // Delete is left to the editor.
+        grid.AddHandler(InputElement.KeyDownEvent, (_, args) =>
+        {
+            if (args.Key != Key.Delete || args.KeyModifiers != KeyModifiers.None || vm.DataGridIsEditing || grid.IsReadOnly
+                || grid.CurrentColumn is not { IsReadOnly: false } current) return;
+            var i = grid.Columns.IndexOf(current);
+            // The row number is never cleared, and a column outside the known names is left alone.
+            if (i < 1 || i >= names.Length) return;
+            foreach (var row in grid.SelectedItems.OfType<Form>().ToArray()) Write(row, i, "");
+            args.Handled = true;
+        }, RoutingStrategies.Tunnel);
     }
 
     #endregion
